The outgoing feature report length tables for HID and UART list different reports. The one-byte request reports exist only on UART, and DFU exists only on HID. Today the only way to learn whether a report is valid for a connection is to ask for its length and catch the generic "Illegal state" exception. That is clumsy for code that wants to skip or filter reports that a connection does not support. Callers should be able to ask, per connection, whether a report has a length entry without an exception. Existing length lookups must keep returning the same values and throwing the same way.

Each of the two public methods is one large switch. GetLengthHID maps an OutFeatureReport to a constant byte length. GetLengthUART does the same for UART and also takes a double version that none of its cases read. Any report without a case falls to a default branch that throws new Exception("Illegal state"). The file's header comment already warns about this. It says the request reports such as RevisionNumberRequest, MaxContactsRequest and VisionNumberRequest are only in the UART table, DFU is only in the HID table, and calling the wrong table "can throw".

That warning leaves callers with a single tool. To decide whether a report belongs to a connection, they must call the length method and catch a bare Exception. A general Exception is a poor thing to catch for flow control, since it swallows unrelated failures too. The alternative is for callers to copy the set of reports each table knows, and that copy drifts as soon as a case is added here. The knowledge of which reports each transport supports already lives in these switches. It should be reachable as a plain yes or no.

I want two new public extension methods, IsDefinedForHID and IsDefinedForUART. They return true exactly when the matching table has a case for the report. The important property is that they cannot disagree with the length methods. So both the predicate and the length method must run through the same switch, and the switch must not be written out twice.

The code suggests two routes. One is to build the predicate on top of the existing methods, calling GetLengthHID inside a try and returning false from a catch. I reject that because it keeps exception-driven control flow and merely hides it, which is the very thing I'm trying to stop callers doing. The other is to rewrite each case as an out-parameter pair, such as length = 64; return true;. That touches every one of the 32 cases in the HID table and 36 in the UART table and buries the table in noise.

Instead I use a sentinel. No case in either table returns 0. The smallest length anywhere is 1, for the request reports, and the rest are 2, 3, 4, 6, 8 and up to 64. A zero therefore means "no entry" without ambiguity. I move each switch into a private method, LookupHID and LookupUART, whose default branch returns 0 instead of throwing. Every case line stays as it is. The public GetLengthHID and GetLengthUART become thin wrappers. Each calls the lookup and throws the same new Exception("Illegal state") when the result is 0; otherwise it returns the value.

This keeps the observable behaviour of the existing methods the same. The signatures are unchanged, the throw happens under the same condition (no case matched), and the message text is identical. Listed reports return the same bytes as before. For example, OutFeatureReport.Stylus gives 64 from GetLengthHID and 12 from GetLengthUART, today and afterwards. RevisionNumberRequest on HID throws "Illegal state" today and still does. The new IsDefinedForHID returns false for it, and IsDefinedForUART returns true, agreeing with GetLengthUART returning 1. DFU is the mirror case. IsDefinedForHID(DFU) is true, matching the 64 from the HID table, while IsDefinedForUART(DFU, anything) is false and GetLengthUART still throws.

I give IsDefinedForUART the same double version parameter as GetLengthUART and pass it through to LookupUART, even though nothing reads it today. The UART case comments are full of markers like "Prior to 17.93" and "Version 20.25". If the table ever starts gating entries on firmware version, the predicate and the length lookup will then gate the same way without a signature change. Leaving the parameter off the predicate would make that later change break callers. IsDefinedForHID gets no version, matching GetLengthHID.

Both private lookups take the report as an ordinary parameter, not as the this of an extension method. They are internal helpers, and I don't want them showing up as extensions on the enum inside the assembly. The class is internal static and the new public members sit beside the old ones, so nothing outside the assembly sees a change. Inside it the existing call shapes still compile.

The comments have to follow the code. The header currently says each lookup "throws a general Exception from its default branch". After the change that is no longer literally true. The switch returns 0 and the wrapper throws, so I reword that sentence. I also add one line noting that the two new predicates answer the membership question without throwing. The HID default branch comment says a request-style report "ends here and throws". I change it to say the report ends here and that 0 marks a missing entry. The UART default comment "Throws for DFU..." gets the same treatment. The DFU case comment in the HID table says GetLengthUART "has no case for it and throws". That remains accurate, because the public GetLengthUART still throws for DFU, so I leave it.

One edge case is an enum value that neither table lists, perhaps one added to OutFeatureReport later. Both predicates return false for it and both length methods throw, as before. Another is a future case added with length 0. That would silently read as "not defined". I record in the default branch comment that 0 is reserved as the missing-entry marker, so whoever adds such a case sees the constraint where it matters.

Tests should pin the agreement between predicate and lookup. For every OutFeatureReport value, on each transport, the predicate is true if and only if the length method returns without throwing. The throw must still be an Exception with message "Illegal state". A few concrete values are worth asserting. RevisionNumberRequest, MaxContactsRequest, MaxContactsLegacyRequest, VisionNumberRequest and DataInjectionSetupRequest are UART-only. DFU is HID-only. Configuration is 4 on both. ScreenMask is 13 on HID and 14 on UART.

@@ -1,11 +1,13 @@
 /*
  * Maps each outgoing feature report type to the byte length used when building its buffer, with
- * separate tables for HID and UART connections. Each lookup is a switch that returns a constant
- * for a listed report and throws a general Exception from its default branch for anything else.
+ * separate tables for HID and UART connections. Each table is a switch that returns a constant
+ * for a listed report and 0 from its default branch for anything else; GetLengthHID and
+ * GetLengthUART turn that 0 into a general Exception.
  * The tables list different reports. The one-byte request reports, such as RevisionNumberRequest,
  * MaxContactsRequest and VisionNumberRequest, exist only in the UART table, while DFU exists only
  * in the HID table. Callers must therefore pick the table that matches the connection, or an
- * otherwise valid report can throw.
+ * otherwise valid report can throw. IsDefinedForHID and IsDefinedForUART answer in advance
+ * whether a report has an entry in a table, without throwing.
  */
 using System;
 
@@ -19,6 +21,26 @@
         /// ResetCalibration and Reboot (2), and TouchModes (15).
         /// </summary>
         public static byte GetLengthHID(this OutFeatureReport report)
+        {
+            byte length = LookupHID(report);
+            if (length == 0)
+            {
+                throw new Exception("Illegal state");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the HID table has a length for this report, so GetLengthHID will not
+        /// throw for it.
+        /// </summary>
+        public static bool IsDefinedForHID(this OutFeatureReport report)
+        {
+            return LookupHID(report) != 0;
+        }
+
+        // The HID table itself. Returns 0 for reports without a HID entry.
+        private static byte LookupHID(OutFeatureReport report)
         {
             switch (report)
             {
@@ -102,9 +124,9 @@
                     return (byte)64;
                 default:
                     // Any request-style report, for example RevisionNumberRequest or
-                    // DataInjectionSetupRequest, ends here and throws, because only the UART table
-                    // lists them.
-                    throw new Exception("Illegal state");
+                    // DataInjectionSetupRequest, ends here, because only the UART table lists
+                    // them. No listed report has length 0, so 0 marks a missing entry.
+                    return 0;
             }
         }
 
@@ -113,6 +135,26 @@
         /// AuxiliaryPort 28, Stylus 12, RegionsMask 39, Water 8 and TouchTransform 41.
         /// </summary>
         public static byte GetLengthUART(this OutFeatureReport report, double version)
+        {
+            byte length = LookupUART(report, version);
+            if (length == 0)
+            {
+                throw new Exception("Illegal state");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the UART table has a length for this report, so GetLengthUART will not
+        /// throw for it with the same version.
+        /// </summary>
+        public static bool IsDefinedForUART(this OutFeatureReport report, double version)
+        {
+            return LookupUART(report, version) != 0;
+        }
+
+        // The UART table itself. Returns 0 for reports without a UART entry.
+        private static byte LookupUART(OutFeatureReport report, double version)
         {
             switch (report)
             {
@@ -236,8 +278,9 @@
                     // ToggleDebugLED is 62 here against 64 in the HID table.
                     return (byte)62;
                 default:
-                    // Throws for DFU and for any other report without a case.
-                    throw new Exception("Illegal state");
+                    // DFU and any other report without a case end here. No listed report has
+                    // length 0, so 0 marks a missing entry.
+                    return 0;
             }
         }
     }
